An effect icon always reacts to the mouse: entering, leaving or clicking it runs whatever callbacks are assigned. To make an icon inert for a while, the owner has to swap those callbacks for empty ones and put them back later, and an open hover is never closed.

We want to switch an icon's pointer reactions off and on while its callbacks stay assigned. Switching off under the pointer should report a leave, and switching back on with the pointer still there should report an enter. Icons that nobody switches off must behave as today.

The three mouse handlers are direct pass-throughs today. OnMouseEnter calls OnPointerEnter, OnMouseExit calls OnPointerExit and OnMouseUp calls OnPointerClickAction, with no condition in between. The only way to quiet an icon through these members is to overwrite the public delegates. That means the owner has to remember the old ones, and a second piece of code that assigns a callback in the meantime silently undoes the quieting.

The awkward part is the hover. Suppose OnPointerEnter opens a tooltip and OnPointerExit closes it. If the owner replaces both with empty actions while the pointer rests on the icon, the later OnMouseExit runs the empty action and the tooltip stays open. A plain boolean checked in each handler would have the same defect, because the leave would be swallowed too. So the view has to know whether the pointer is on it, and not only whether it may react.

I therefore keep two private fields. _interactable starts as true, and _pointerInside is maintained by the enter and exit handlers whether or not the icon is reacting. A public Interactable property exposes the first. Its setter returns early when the value does not change, then stores the value, and if the pointer is inside it calls OnPointerEnter or OnPointerExit to match. Owners thus see a balanced pair of calls around each switch and need no special case of their own.

Take an icon whose enter callback adds one to a counter and whose exit callback subtracts one. The pointer enters and the counter is 1. Under the present lines the owner empties both callbacks, the pointer leaves, and the counter stays at 1. Under the new lines the owner sets Interactable to false, the setter calls OnPointerExit and the counter goes to 0. When the pointer then really leaves, OnMouseExit only clears _pointerInside, so the counter remains 0 and does not slip to -1. If Interactable becomes true before the pointer leaves, OnPointerEnter runs and the counter is 1 again.

Disabling the collider is the obvious alternative, but it would also stop the view from learning where the pointer is, and whether a leave still arrives would depend on the engine and not on this class. Dimming the icon while it is inert is tempting as well. I leave the look alone: the fade component probably writes to the same sprites, and two owners of one colour would fight. The property governs input only, and its comment says so.

Order matters inside the handlers and the setter. Each stores its new state before running a callback, so a callback that itself sets Interactable works from current values. For example, an enter callback that immediately switches the icon off finds _pointerInside already true, and the leave is reported straight away. For clicks, the state at release decides: a press that starts while the icon reacts and ends after it was switched off gives no click, while one released after switching back on does. That is the simplest rule and needs no press tracking.

A view that is disabled while hovered may never receive its OnMouseExit, which would leave _pointerInside stuck at true and cause a false enter on a later switch. OnDisable clears the field for that reason. It calls no callback, since the handlers report nothing at that moment today and callers may rely on that. The existing comment on the callbacks says only the mouse handlers call them, so it has to mention the new property too, and the header needs the same qualification.

Tests should pin down that an untouched view forwards enter, exit and click exactly once each. They should also cover switching off under the pointer giving one exit and no second one on the real leave, switching on under the pointer giving one enter, switching with the pointer elsewhere giving nothing, and setting the same value twice giving nothing. A last case should disable the view while hovered and inert, then switch it on and expect no enter.

@@ -1,7 +1,7 @@
 /*
  * Shows a sprite-based effect icon made of a background, an icon and an optional label. It fades
  * in and out through a FadeController and forwards Unity mouse events on its collider to
- * replaceable callbacks.
+ * replaceable callbacks, unless Interactable has been set to false.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
     public int CooldownTime;
     [HideInInspector]
     public int CooldownProgress;
+
+    private bool _interactable = true;
+    private bool _pointerInside;
 
     private FadeController _fader;
     /// <summary>
@@ -96,7 +99,35 @@
     }
 
     /// <summary>
-    /// These default to empty actions, so the mouse handlers can call them without null checks.
+    /// While false, mouse events are not forwarded to the callbacks; the look of the icon does not
+    /// change. Switching it with the pointer over the icon calls OnPointerExit or OnPointerEnter,
+    /// so that every reported enter is matched by an exit.
+    /// </summary>
+    public bool Interactable
+    {
+        get
+        {
+            return _interactable;
+        }
+        set
+        {
+            if (_interactable == value)
+                return;
+
+            _interactable = value;
+            if (!_pointerInside)
+                return;
+
+            if (value)
+                OnPointerEnter();
+            else
+                OnPointerExit();
+        }
+    }
+
+    /// <summary>
+    /// These default to empty actions, so the mouse handlers and Interactable can call them
+    /// without null checks.
     /// </summary>
     public System.Action OnPointerEnter = new System.Action(() => { });
     public System.Action OnPointerExit = new System.Action(() => { });
@@ -121,16 +152,27 @@
 
     private void OnMouseEnter()
     {
-        OnPointerEnter();
+        _pointerInside = true;
+        if (_interactable)
+            OnPointerEnter();
     }
 
     private void OnMouseExit()
     {
-        OnPointerExit();
+        _pointerInside = false;
+        if (_interactable)
+            OnPointerExit();
     }
 
     private void OnMouseUp()
     {
-        OnPointerClickAction();
+        if (_interactable)
+            OnPointerClickAction();
+    }
+
+    // A disabled view may never get its OnMouseExit, so the pointer is forgotten here.
+    private void OnDisable()
+    {
+        _pointerInside = false;
     }
 }
